A consolidation record holds the raw readings, the stable reading, the instrument deformation and the test method of every load step, but the class gives no derived results. Anyone who wants the corrected deformation of a step has to subtract the instrument deformation by hand. A fast consolidation (快速固结) test cannot be evaluated without separately finding each step's one-hour reading and scaling it by the last step's stable-to-one-hour ratio. The record should give the corrected deformation per load step for every test method, apply the fast-method correction itself, and expose the reading of a step at a given elapsed time.

Today `GujieClass` is a plain holder. The private `GetObject` cuts the flat arrays of a stored struct into per-step lists: `Yali`, `YiqiBianxingliang`, `WendingShuju`, `WendingShujuShijian` and `Panwen` are each cut to `steps` entries. `CaijiShuju` and `CaijiShijian` become one list per step, both cut with the same `count`, so a step's readings and times always have equal length. The methods region holds only the two public `GetObject` overloads and the private one that does the work. Nothing turns these numbers into a result.

In a consolidation test the number that matters per pressure is the corrected deformation: the reading at that pressure less the deformation the apparatus itself shows under the same pressure. The record carries both halves, `WendingShuju` and `YiqiBianxingliang`, side by side per step, so the subtraction belongs here and not in every consumer. The window code already branches on `SHIYANFANGFA.快速固结` and on the loess variants, so the method is probably already used to choose how a record is shown. It is the natural key for choosing how a record is evaluated as well.

The fast method needs more than a subtraction. Each step runs a fixed hour, and only the last step runs on until it is stable. The usual correction takes K as the last step's corrected stable deformation divided by its corrected deformation at one hour. Every step's corrected one-hour deformation is then multiplied by K. So the one-hour reading of every step is needed. The record does not store it as a value; it lies somewhere in `CaijiShuju[j]` at the time 3600 s in `CaijiShijian[j]`. Readings are rarely taken at exactly 3600 s, so a lookup by time with linear interpolation is the piece everything else rests on.

I add three public methods and one private helper, all in the methods region, plus a named constant for the one-hour duration placed next to the method enum. `GetDushu(step, seconds)` returns the reading of a step at an elapsed time. `GetKuaisuJiaozhengXishu()` returns K. `GetJiaozhengBianxingliang()` returns one corrected value per step. A private `GetJiaozheng(step, reading)` subtracts that step's instrument deformation.

I choose methods and not computed properties on purpose. The list of objects built in the window is probably shown or bound somewhere. New read-only properties could appear as extra columns or be picked up by anything that reflects over the properties, while methods stay out of the way. I also do not store the results in fields filled by `GetObject`. The properties all have public setters, so a cached result could go stale after a caller changes a list. Computing on demand keeps the results true to whatever the lists hold.

The lookup works like this. If the step index is outside either list, it returns null. It also returns null if the step has no readings, or if the time falls before the first or after the last reading time. Otherwise it walks the times to the first one not below the wanted time. An exact match returns that reading; anything else interpolates between the previous reading and this one. Since the first time is at most the wanted time and the found time is greater, the denominator is positive. The walk assumes the times of a step ascend, which they probably do since they are collection times. I write that into the `CaijiShijian` comment. The lookup never extrapolates: a time past the last reading means the step never got that far, and inventing a value there would hide that.

For a step with times 6 and 60 and readings 0.1 and 0.2, asking for 33 s gives 0.1 plus 0.1 × 27/54, that is 0.15. Asking for 60 s gives 0.2 exactly. Asking for 3600 s gives null. Under the present code none of this can be asked at all.

For the standard method and the 黄土单线 method, the corrected list is simply `WendingShuju[j]` less `YiqiBianxingliang[j]` for each step. With stable readings 0.5 and 1.2 and instrument deformations 0.02 and 0.04, the result is 0.48 and 1.16. `YiqiBianxingliang` comes from its own array and may be shorter than `WendingShuju`. The helper returns null for a step it has no instrument value for, so that entry becomes null rather than throwing. The list always has one entry per entry of `WendingShuju`, so positions still line up with `Yali`.

For the fast method, K takes the last entry of `WendingShuju` as the stable reading of the last step and its 3600 s reading from the lookup, correcting both by the same instrument value. Take a last step with a stable reading of 1.20, a one-hour reading of 1.00 and an instrument deformation of 0.04. K is 1.16/0.96, about 1.2083. A first step with a one-hour reading of 0.40 and instrument value 0.02 then gives 0.38 × 1.2083, about 0.459. The last step gives 0.96 × 1.2083 = 1.16, which is its own corrected stable deformation, as the method requires.

If the last step has no reading around one hour, or its instrument value is missing, or its corrected one-hour deformation is exactly zero, K is null. Every entry of the fast-method list is then null too. I do not fall back to the plain stable-minus-instrument figure there. For a fast test that figure is only an hour's deformation for all but the last step, and a silent fallback would pass an uncorrected curve off as corrected. K is also null for any method other than 快速固结, since a factor only means something for that method.

Nothing already there changes. `GetObject` builds exactly what it builds now, the enums keep their names and values, and every property keeps its type and meaning. The calls and assertions elsewhere in the program get what they get today.

Three comments need mending. The class summary should say that the class now gives the corrected deformation per step and not only the lists. The `YiqiBianxingliang` comment should say the value is taken off that step's readings. The `CaijiShijian` comment should state that the times ascend within a step and that times in between are interpolated.

A test should pin down interpolation at an exact time, between two times and past the last time (null). It should check the standard-method values 0.48 and 1.16 from the example above. For the fast method it should check K and that the corrected last step equals its stable value less its instrument deformation. It should also check that a fast record without a one-hour reading yields nulls rather than uncorrected numbers, and that a short `YiqiBianxingliang` yields a null entry rather than an exception.

@@ -6,7 +6,8 @@
 namespace TORVARIA
 {
     /// <summary>
-    /// 固结 test as the interfaces read it; the lists hold the load steps used.
+    /// 固结 test as the interfaces read it; the lists hold the load steps used, and the methods give the
+    /// corrected deformation of each step, with the 快速固结 correction where the method asks for it.
     /// </summary>
     public class GujieClass
     {
@@ -21,6 +22,11 @@
         }
 
         /// <summary>
+        /// 快速固结: time each load step runs before the next one is applied, s
+        /// </summary>
+        public const int KuaisuGujieShichang = 3600;
+
+        /// <summary>
         /// 黄土双线特征; the value is the digit the 南京智龙 text gives it.
         /// </summary>
         public enum HUANGTUTEZHENG
@@ -69,7 +75,7 @@
         public List<float> Yali { get; set; }
 
         /// <summary>
-        /// 仪器变形量 per load step
+        /// 仪器变形量 per load step, taken off the readings of that step in the corrected deformation
         /// </summary>
         public List<float> YiqiBianxingliang { get; set; }
 
@@ -79,7 +85,7 @@
         public List<List<float>> CaijiShuju { get; set; }
 
         /// <summary>
-        /// 采集时间 of each reading, s
+        /// 采集时间 of each reading, s, ascending within a load step; times in between are interpolated
         /// </summary>
         public List<List<int>> CaijiShijian { get; set; }
 
@@ -97,6 +103,31 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// 读数 of load step <paramref name="step"/> at <paramref name="seconds"/> s, interpolated linearly between the
+        /// two readings around it; null when the step has no readings or the time lies outside its readings.
+        /// </summary>
+        public float? GetDushu(int step, int seconds)
+        {
+            if (CaijiShuju == null || CaijiShijian == null || step < 0 || step >= CaijiShuju.Count || step >= CaijiShijian.Count)
+                return null;
+            List<float> shuju = CaijiShuju[step];
+            List<int> shijian = CaijiShijian[step];
+            int count = Math.Min(shuju.Count, shijian.Count);
+            if (count == 0 || seconds < shijian[0] || seconds > shijian[count - 1])
+                return null;
+            for (int k = 0; k < count; k++)
+            {
+                if (shijian[k] < seconds)
+                    continue;
+                if (shijian[k] == seconds)
+                    return shuju[k];
+                float f = (float)(seconds - shijian[k - 1]) / (shijian[k] - shijian[k - 1]);
+                return shuju[k - 1] + (shuju[k] - shuju[k - 1]) * f;
+            }
+            return null;
+        }
+
         public static GujieClass GetObject(GujieStruct_0_0 s)
         {
             return GetObject(s.GongchengBianhao, s.ZuankongBianhao, s.ShiyangBianhao, s.ShebeiTaihao, s.Tongdaohao, s.KaituFangxiang, s.ShiyangMianji,
@@ -150,6 +181,57 @@
             }
             return g;
         }
+
+        /// <summary>
+        /// 快速固结 校正系数 K: the corrected deformation of the last load step when stable, over its corrected deformation
+        /// after <see cref="KuaisuGujieShichang"/>; null for the other 试验方法, when a value is missing or the second is zero.
+        /// </summary>
+        public float? GetKuaisuJiaozhengXishu()
+        {
+            if (ShiyanFangfa != SHIYANFANGFA.快速固结 || WendingShuju == null || WendingShuju.Count == 0)
+                return null;
+            int n = WendingShuju.Count - 1;
+            float? wending = GetJiaozheng(n, WendingShuju[n]);
+            float? dushu = GetDushu(n, KuaisuGujieShichang);
+            float? yixiaoshi = dushu.HasValue ? GetJiaozheng(n, dushu.Value) : null;
+            if (!wending.HasValue || !yixiaoshi.HasValue || yixiaoshi.Value == 0f)
+                return null;
+            return wending.Value / yixiaoshi.Value;
+        }
+
+        /// <summary>
+        /// 校正后变形量 per load step: the 稳定数据 less the 仪器变形量; for 快速固结 the reading after
+        /// <see cref="KuaisuGujieShichang"/> less the 仪器变形量, times K. An entry is null when its values are missing.
+        /// </summary>
+        public List<float?> GetJiaozhengBianxingliang()
+        {
+            var list = new List<float?>();
+            if (WendingShuju == null)
+                return list;
+            float? k = GetKuaisuJiaozhengXishu();
+            for (int j = 0; j < WendingShuju.Count; j++)
+            {
+                if (ShiyanFangfa != SHIYANFANGFA.快速固结)
+                {
+                    list.Add(GetJiaozheng(j, WendingShuju[j]));
+                    continue;
+                }
+                float? dushu = GetDushu(j, KuaisuGujieShichang);
+                float? h = dushu.HasValue ? GetJiaozheng(j, dushu.Value) : null;
+                list.Add(k.HasValue && h.HasValue ? k.Value * h.Value : (float?)null);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A reading of load step <paramref name="step"/> less its 仪器变形量; null when that step has none.
+        /// </summary>
+        private float? GetJiaozheng(int step, float dushu)
+        {
+            if (YiqiBianxingliang == null || step < 0 || step >= YiqiBianxingliang.Count)
+                return null;
+            return dushu - YiqiBianxingliang[step];
+        }
         #endregion
     }
 }
